The PQ-to-linear source accepts some SDR white levels that give an unusable luminance scale: positive infinity makes it zero, and extremely small positive values make it infinite. Such levels should be refused at creation with an out-of-range error, and this should be documented, so bad input cannot silently ruin the converted pixels.

The constructor only calls ThrowIfNegativeOrZero on the white level, and its comment gives the purpose as keeping the scale from becoming infinite or negative. That purpose is only half met. The scale is 10000f divided by the white level, and a positive float can still break that division. Nothing checks the quotient before it is stored in luminanceScale, so construction succeeds and the damage probably surfaces only when pixels are copied.

Two inputs show it. With float.PositiveInfinity the present lines store a scale of 0, which would turn every scaled value to zero. With 1e-38f the quotient is about 1e42, beyond the range of a float, so the stored scale is infinity; a decoded black of 0 multiplied by that is NaN. Under the new lines both throw ArgumentOutOfRangeException naming sceneReferredSdrWhiteLevelNits. With 80 the scale is 125 before and after, which matters because the existing PQ caller in the CICP code passes exactly 80.

I prefer to test the quotient rather than only the input. A finiteness check on the white level alone would catch infinity but let 1e-38f through, and a fixed minimum in nits would be an invented policy that might refuse a level somebody legitimately uses. Checking that the scale is finite and not zero states the real requirement. It also covers a NaN whose sign bit is clear, which the sign-based helper lets pass. I keep that helper first, so zero and negative levels fail as they do now. The division has to move ahead of the field assignments, so that a refused level still leaves those fields unset, and the explanation of the factor moves with it.

The comment about what is rejected needs widening, and Create should document the exception, since that is where callers supply the level. Tests should pin down that positive infinity and 1e-38f throw, that zero and negative levels still throw, and that 80 is accepted and maps a decoded 0.008 to 1.0. A very large finite level such as float.MaxValue should stay accepted, because its scale is tiny but not zero.

@@ -25,6 +25,10 @@
     : BitmapSourceBase<ColorRgba128Float>,
       IIccBitmapSource<ColorRgba128Float>
 {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The white level is zero, negative, infinite or NaN, or is so small that the luminance scale
+    /// derived from it is not finite.
+    /// </exception>
     public static IIccBitmapSource<ColorRgba128Float> Create(IBitmapSource<ColorRgba128Float> source, IColorProfile linearColorProfile, float sceneReferredSdrWhiteLevelNits = 80f)
     {
         return new PQToLinearBitmapSource(source, linearColorProfile, sceneReferredSdrWhiteLevelNits);
@@ -33,16 +37,23 @@
     private PQToLinearBitmapSource(IBitmapSource<ColorRgba128Float> source, IColorProfile linearColorProfile, float sceneReferredSdrWhiteLevelNits = 80f)
         : base(source.Size, source.Resolution)
     {
-        // A zero or negative white level would make the scale infinite or negative, so it is
-        // rejected before any field is set.
+        // The scale has to be finite and above zero. A zero or negative white level cannot give
+        // that, nor can an infinite one, NaN, or one so small that the division overflows. All of
+        // these are rejected before any field is set.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sceneReferredSdrWhiteLevelNits);
+
+        // If the decoded value is a fraction of PQ's 10000-nit peak, this factor maps the white
+        // level to 1.0. With the default of 80 the scale is 125, and 80/10000 = 0.008 times 125
+        // gives 1.0.
+        float luminanceScale = 10000f / sceneReferredSdrWhiteLevelNits;
+        if (!float.IsFinite(luminanceScale) || luminanceScale == 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sceneReferredSdrWhiteLevelNits), sceneReferredSdrWhiteLevelNits, "The white level must give a finite, nonzero luminance scale.");
+        }
 
         this.source = new(source);
         this.sceneReferredSdrWhiteLevelNits = sceneReferredSdrWhiteLevelNits;
-        // If the decoded value is a fraction of PQ's 10000-nit peak, this factor maps the white
-        // level to 1.0. With the default of 80 the scale is 125, and 80/10000 = 0.008 times 125
-        // gives 1.0.
-        this.luminanceScale = 10000f / sceneReferredSdrWhiteLevelNits;
+        this.luminanceScale = luminanceScale;
 
         colorProfile = linearColorProfile.CreateRef();
     }
